On the NuGet settings page, the "Dependency behavior" choices look mismatched. "Highest" carries the explanation meant for "Highest patch", and "Highest patch" carries the one meant for "Highest". A user who picks a strategy from the tooltip gets the opposite of what they read. The choices are also listed as Ignore, Lowest, Highest, Highest minor, Highest patch, which runs against their meaning. Each choice should show its own explanation, and the list should run from most to least conservative. The stored setting values must stay as they are.

The Install and Update section builds the dependency-behavior combo from five RadioOptionPoint entries. Each entry pairs a DependencyBehavior value with a label resource and a tooltip resource. Ignore and Lowest pair with keys that match them: Ignore_Text with IgnoreDependenciesSkipsInstallingAny_ToolTip, and Lowest_Text with LowestInstallsTheDependencyWithTheMinimal_ToolTip. HighestMinor pairs with HighestMinorInstallsTheVersionWithThe_ToolTip, which also matches. The last two are crossed. DependencyBehavior.Highest with Highest_Text gets HighestPatchInstallsTheVersionWithThe_ToolTip. DependencyBehavior.HighestPatch with HighestPatch_Text gets HighestInstallsTheHighestAvailableVersion_ToolTip. The key names say plainly which choice each text describes, so these two tooltips are swapped.

This is more than cosmetic. The tooltip is the only place on the page that explains what a strategy does. Highest and HighestPatch sit at opposite ends of the range. One takes the newest version available. The other stays on the lowest major and minor and only moves the patch number. A user who trusts the hover text and wants the safest update picks "Highest" after reading the text written for "Highest patch". They get the opposite behavior on every later install or update.

The order is the second weakness. The points appear as Ignore, Lowest, Highest, HighestMinor, HighestPatch. After Lowest, the list jumps to the most aggressive strategy and then moves back toward the conservative end. The meaning of the values suggests a natural order: skip dependencies, lowest, highest patch, highest minor, highest. Each step relaxes the constraint a little more. Listed that way, the combo reads like a scale, and the neighbor of each choice is the closest alternative. That helps when choosing between them.

The fix belongs entirely in the RadioOptionPoint list of that AddComboOption call. Each point carries its enum value directly. Reordering the points and pairing each value with its own tooltip therefore changes only what the user sees, not what is written to NuGetOptions. Picking "Highest patch" still stores DependencyBehavior.HighestPatch, and picking "Highest" still stores DependencyBehavior.Highest. The page binds through the value the point carries, so it probably does not depend on the position of a point in the list. That is why reordering is safe. I will still check how the combo maps its current setting back to a point, to be sure a stored value is not read by index.

I considered keeping the original order and fixing only the two tooltip arguments. That is the smallest correction. But the order is the other half of what makes the combo hard to read, and both problems sit in the same five lines. Putting the points in conservative-to-aggressive order also makes the pairing easy to check by eye. Each row's value, label key and tooltip key then share a prefix and follow a visible progression. A crossed pair stands out as soon as it appears.

I also considered swapping the labels instead of the tooltips, so that the texts stay where they are. That would be wrong. The labels already match their values: Highest_Text is on Highest and HighestPatch_Text is on HighestPatch. Only the tooltips are out of place. Moving the labels would make the selection store something other than what the label says, and that is worse than the current state.

The comment above the call says the five points listed are the only choices the combo offers. That stays true, because the change leaves the same five values, none added or dropped. I will extend the comment to state the order and that each point's tooltip belongs to its own value. The ordering is then a stated intention rather than an accident, and a later reader will not undo it.

Take a user who hovers the fourth entry. Today the fourth entry is "Highest minor", with the HighestMinor tooltip. In the new order the fourth entry is still "Highest minor", with the same tooltip, so nothing changes there. For the third entry, today it is "Highest" with the text from HighestPatchInstallsTheVersionWithThe_ToolTip. Afterwards the third entry is "Highest patch" with that same text, which now matches its label. The last entry is "Highest patch" today, with HighestInstallsTheHighestAvailableVersion_ToolTip. Afterwards it is "Highest" with that text.

For a stored value, take a settings layer that already holds DependencyBehavior.Highest. Today the combo opens on the "Highest" entry, third in the list. Afterwards it opens on the "Highest" entry, now last in the list. The label shown is the same "Highest" and the stored value is untouched. A user who saved HighestPatch under the misleading tooltip keeps that value. The page now describes it correctly, so they can see what they actually chose.

Nothing else on the page depends on the order of these points. The FileConflictAction combo, the Restore combos and the internal-mode section are built by separate calls, and the header order stays the same. The test that registers the page under the id "RiderNuGetOptionsPage" keeps working, because neither the page id nor the constructor signature changes.

A test should pin down the pairing. Each RadioOptionPoint of the dependency-behavior combo should carry the tooltip whose key matches its value: HighestPatch with the HighestPatch tooltip and Highest with the Highest tooltip. A second check should assert the order of values, Ignore, Lowest, HighestPatch, HighestMinor, Highest. A third should confirm that selecting a point writes the same enum value to NuGetOptions as before, so the reorder cannot change stored settings.

@@ -57,14 +57,17 @@
             // call moves its control into a different section.
             AddHeader(Strings.InstallAndUpdate_Header_Text);
 
-            // Each RadioOptionPoint pairs a DependencyBehavior value with a label and a tooltip;
-            // the five points listed here are the only choices the combo offers.
+            // Each RadioOptionPoint pairs a DependencyBehavior value with its own label and tooltip;
+            // the five points listed here are the only choices the combo offers. They are ordered
+            // from the most conservative strategy to the most aggressive one, so neighbouring
+            // entries are the closest alternatives. The stored value comes from the point itself,
+            // not from its position in this list.
             AddComboOption((NuGetOptions s) => s.DependencyBehavior, Strings.DependencyBehavior_Text,
                         new RadioOptionPoint(DependencyBehavior.Ignore, Strings.Ignore_Text, Strings.IgnoreDependenciesSkipsInstallingAny_ToolTip),
                         new RadioOptionPoint(DependencyBehavior.Lowest, Strings.Lowest_Text, Strings.LowestInstallsTheDependencyWithTheMinimal_ToolTip),
-                        new RadioOptionPoint(DependencyBehavior.Highest, Strings.Highest_Text, Strings.HighestPatchInstallsTheVersionWithThe_ToolTip),
+                        new RadioOptionPoint(DependencyBehavior.HighestPatch, Strings.HighestPatch_Text, Strings.HighestPatchInstallsTheVersionWithThe_ToolTip),
                         new RadioOptionPoint(DependencyBehavior.HighestMinor, Strings.HighestMinor_Text, Strings.HighestMinorInstallsTheVersionWithThe_ToolTip),
-                        new RadioOptionPoint(DependencyBehavior.HighestPatch, Strings.HighestPatch_Text, Strings.HighestInstallsTheHighestAvailableVersion_ToolTip));
+                        new RadioOptionPoint(DependencyBehavior.Highest, Strings.Highest_Text, Strings.HighestInstallsTheHighestAvailableVersion_ToolTip));
 
             // FileConflictAction is limited to prompting, skipping every conflicting file, or
             // overwriting every conflicting file.
